The run's scroll speed is fixed. Roads always move at 15 units per second, or 15.015 while lifting, and the lift and release code write those literal numbers back every time. A run therefore never gets harder the longer it lasts, and a designer cannot tune the pace from the inspector. I want an optional, inspector-tunable speed-up where the scroll starts at a chosen speed and climbs steadily over the run up to a ceiling. The small lift bonus should stay on top of the current speed. By default nothing should change, so existing scenes play exactly as they do now.

Today the controller keeps a private `Speed` that starts at 15. Each frame, Update subtracts `Speed * Time.deltaTime` from the local z of every object tagged Road. Speed only ever takes two values. The lift branch, entered while `JumpTimer >= 1` and the pointer is held, sets `Speed = 15.015f`, and the `GetMouseButtonUp(0)` branch sets `Speed = 15`. Both are hard literals, so nothing can raise the pace over time. Even a change to the field initializer would be undone the first time the player lifts or releases.

What I want is a base speed that is separate from the momentary lift bonus. The base speed should grow over the run, and the lift and release branches should express themselves relative to it rather than as absolute numbers. I plan three public inspector fields: `StartSpeed` (default 15), `SpeedIncrease` in units per second per second (default 0), and `MaxSpeed` (default 30). There is also a private `BaseSpeed`, a private `Lifting` flag, and a constant `LiftSpeedBonus` of 0.015 that keeps the existing 15.015 − 15 difference.

With `SpeedIncrease` at 0, the whole feature must be inert. `Start` sets `BaseSpeed` and `Speed` to `StartSpeed`, which defaults to 15, matching today's initial value. The lift branch then yields 15 + 0.015 = 15.015, and the release branch yields 15. Those are exactly the present numbers, so scenes that never touch the new fields behave as before. That matters because the game starts this controller by name in several hosts and tests, and I don't want those runs to shift.

The ramp lives in a small private method called at the very top of Update, before the roads are moved. It returns early when `SpeedIncrease <= 0`, which also treats a negative value as "off". I prefer that to letting a mistyped inspector value slow the run down forever. Otherwise it adds `SpeedIncrease * Time.deltaTime` to `BaseSpeed` and clamps the result with `Mathf.Min` against a ceiling. The ceiling is `Mathf.Max(StartSpeed, MaxSpeed)`, so a designer who sets the cap below the start speed doesn't get an instant drop. In that case the run simply stays at `StartSpeed`.

The tricky part is keeping today's lift semantics while the base moves underneath. Right now, once the lift branch has run, `Speed` stays at 15.015 until the pointer is released. That holds even after `JumpTimer` falls below 1 and the branch stops executing, because nothing else writes `Speed` in between. If the ramp only touched `BaseSpeed`, a player holding the button would keep scrolling at a stale lifted value while the base kept climbing. If the ramp wrote `Speed = BaseSpeed` directly, it would erase the bonus mid-hold. So I track `Lifting`. The lift branch sets it true, and the release branch sets it false. The ramp rewrites `Speed` as `BaseSpeed` plus the bonus when `Lifting` is true. The lifted state therefore lasts exactly as long as it does now, from the first lifting frame to button-up, and it follows the ramp.

I considered putting the ramp inside the road loop or multiplying `Speed` by an elapsed-time factor. I rejected both. The road loop runs once per Road object, so the ramp would advance once per road rather than once per frame. A multiplier would also scale the lift bonus, which should stay a flat 0.015 as it is now. A per-frame additive step on a separate base value is the simplest shape that keeps the existing literals meaningful.

Freezing is handled for free. Both the Lose trigger and the fall check set `Time.timeScale = 0`, so `Time.deltaTime` is 0 on the following frames and the ramp step adds nothing. The same Update as a fall, or the next Update after a Lose trigger, loads scene 2 anyway, because `LoseTimer` is 1. When a scene with this controller loads again, `Start` runs and resets `BaseSpeed` to `StartSpeed`. The ramp is therefore per run and is not carried across scene loads. That is deliberate, and it differs from the score, which goes through PlayerPrefs. I don't store the ramp anywhere, so no saved key changes.

Here are two worked examples. First, take `StartSpeed` 15, `SpeedIncrease` 0.5 and `MaxSpeed` 30. Ten seconds into the run, `BaseSpeed` is 15 + 0.5 × 10 = 20, so roads move 20 units per second, and 20.015 while lifting. After 30 seconds the base reaches 30 and stays there. Under the present code the same run scrolls at 15 or 15.015 the whole time. Second, take `StartSpeed` 15, `SpeedIncrease` 1 and `MaxSpeed` 10. The cap becomes `Mathf.Max(15, 10)` = 15, so the scroll stays at 15 exactly as now instead of being clamped downward.

Beyond the fields, the ramp method and its call, a few other things change. `Start` needs two assignments. The lift and release branches swap their literals for the relative forms and toggle the flag. The header comment currently calls this a "flat scroll", which becomes false when the option is on, so I reword it to describe the ramp. The comment about lift energy and the 28.6 units-per-second climb rate is about vertical motion and stays correct.

One thing I can't settle from this class alone is road spawning. The controller only moves and destroys roads, at z ≤ −60. Whatever spawns new pieces probably does so on its own schedule. If that spawner is time-based rather than position-based, a faster scroll could open gaps between pieces. That still has to be checked before anyone raises `SpeedIncrease` in a shipped scene. With the default of 0 it cannot matter.

A test should pin down a few things. With default fields, one frame of lift followed by a release leaves the scroll at exactly 15.015 and then 15. With a positive `SpeedIncrease`, the road displacement per second grows and stops at `MaxSpeed`. Holding the pointer after `JumpTimer` drops below 1 keeps the bonus on top of the rising base until button-up. A cap set below the start speed leaves the speed at `StartSpeed`. Finally, a frozen time scale leaves `BaseSpeed` untouched.

@@ -1,5 +1,6 @@
 /*
- * Player controller with a flat scroll. Update moves all Road pieces toward negative z at Speed
+ * Player controller with a scroll that starts at StartSpeed and, when SpeedIncrease is above 0,
+ * climbs by that much each second up to MaxSpeed. Update moves all Road pieces toward negative z at Speed
  * and handles lift while the pointer is held. It loads scene 2 once LoseTimer reaches 1, which a
  * Lose trigger or a fall sets. Landing on a Road collider refills JumpTimer to 2 and requests the
  * walk animation. Points go straight into the saved CurrentScore.
@@ -19,6 +20,18 @@
     private int FermoHash = Animator.StringToHash("stop");
     private int DownHash = Animator.StringToHash("down");
     float Speed = 15f;
+
+    // Scroll speed at the start of a run. With SpeedIncrease above 0 the scroll climbs by that
+    // many units per second, every second, until it reaches MaxSpeed. SpeedIncrease of 0 keeps
+    // the scroll flat at StartSpeed. A MaxSpeed below StartSpeed leaves the scroll at StartSpeed.
+    public float StartSpeed = 15f;
+    public float SpeedIncrease = 0f;
+    public float MaxSpeed = 30f;
+
+    // Extra scroll speed while the pointer lifts the player, on top of the current base speed.
+    const float LiftSpeedBonus = 0.015f;
+    float BaseSpeed;
+    bool Lifting;
     public float thrust;
     public Rigidbody rb;
 
@@ -91,9 +104,15 @@
         JumpTimer = 0;
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
+
+        BaseSpeed = StartSpeed;
+        Lifting = false;
+        Speed = BaseSpeed;
     }
     void Update()
     {
+        RampSpeed();
+
         Roads = GameObject.FindGameObjectsWithTag("Road");
 
         foreach (GameObject r in Roads)
@@ -153,7 +172,8 @@
 
 
 
-                Speed = 15.015f;
+                Lifting = true;
+                Speed = BaseSpeed + LiftSpeedBonus;
             }
         }
         else
@@ -171,13 +191,37 @@
             JumpTimer = 0;
 
             anim.SetTrigger(DownHash);
-            Speed = 15;
+            Lifting = false;
+            Speed = BaseSpeed;
 
 
         }
 
         Multipler = PlayerPrefs.GetInt("Multipler");
 
+    }
+
+
+    void RampSpeed()
+    {
+        // Time.deltaTime is 0 while time is frozen, so the ramp stops with the run.
+        if (SpeedIncrease <= 0)
+        {
+            return;
+        }
+
+        float cap = Mathf.Max(StartSpeed, MaxSpeed);
+        BaseSpeed = Mathf.Min(BaseSpeed + SpeedIncrease * Time.deltaTime, cap);
+
+        // The lift bonus lasts from the first lifting frame until the pointer is released.
+        if (Lifting)
+        {
+            Speed = BaseSpeed + LiftSpeedBonus;
+        }
+        else
+        {
+            Speed = BaseSpeed;
+        }
     }
 
 
